The page parser for this site only understands one form of the embedded player call: connalert with a single-quoted argument holding an absolute address. If a page quotes the argument with double quotes, no video is found. If the argument is a site-relative path such as %2Fmedia%2Fclip.flv, the decoded path is handed on as the download address, which cannot be fetched. Both forms of the call should be accepted. A relative address should be turned into a full one based on the page it came from, so these pages download like the others.

Today ResolveVideoURL2 runs one regular expression over the page, connalert\('(.*?)', and takes the lazy capture as the video address. If nothing matches, or the capture is empty, it returns null. Otherwise it URL-decodes the capture and stores it in a new ResourceLocation. ResolveVideoURL runs the same expression and passes the raw capture to PageParser.GetYouTubeAccurateTitle for the title. It still returns null whatever it finds. This matches the header comment and must stay that way.

I see two gaps. First, the pattern only accepts a single quote after the opening parenthesis, so connalert("...") falls through to return null even though the call is otherwise the same. Second, ResolveVideoURL2 writes the capture into its own url parameter. That parameter is probably the page address the plugin was matched on, since the handler is registered against UrlPattern, which describes page paths. Once it is overwritten, the page address is gone. A capture that decodes to a path like /media/clip.flv therefore reaches resource.URL with no scheme or host.

For the quoting, I keep the single-quote expression exactly as it is and try it first. Only when it gives null or an empty string do I try a second, double-quoted expression with the same lazy capture, so matching stops at the first closing double quote. I put this in a small private static helper so both resolve methods search the page the same way. I don't widen the single expression into a character class like ['"]. It would let a mismatched pair like connalert('x") match, which is not a valid call. Trying the existing form first means any page that works today yields exactly the same capture. connalert('x','y') still gives x, so the comment about the lazy group stays true.

For relative addresses, I stop overwriting url in ResolveVideoURL2 and keep the capture in a local. After URL-decoding, I pass the page address and the decoded capture to a second helper. It returns the capture unchanged when it already contains "://". That covers http, https and the other streaming schemes these plugins see, and it means every address that resolves today keeps exactly its current value. Otherwise the helper builds a base Uri from the page address and combines it with the capture through Uri.TryCreate(Uri, string, out Uri). Combining handles root-relative paths, paths relative to the page's folder and protocol-relative //host/path forms in one place. The page address given to plugins may lack a scheme, because UrlPattern starts with [^/]* and does not require one. So when the page address has no "://", I prefix "http://" before parsing. If either TryCreate fails, or the page address is null or empty, the helper returns the decoded capture unchanged. The result is then never worse than today.

I use Uri.ToString() rather than AbsoluteUri for the combined result. The capture has already been URL-decoded on purpose. ToString gives the readable, unescaped form, closer to what this method produces now for absolute addresses. These calls need Uri and StringComparison from the System namespace, so the file gains using System. I use String.IndexOf with StringComparison.Ordinal for the "://" test so culture settings cannot affect it.

ResolveVideoURL only needs the shared matching helper. Its title lookup then also works on double-quoted pages. Whenever the single-quoted form is present with a non-empty argument, it receives the same raw capture as before. It still assigns resource.URL and returns null, and I deliberately leave that unchanged. The header comment is the only comment the change makes false. Its description of ResolveVideoURL2 now mentions both quote styles and resolving against the page address.

Some examples make the difference concrete. Take a page containing connalert('%2Fmedia%2Fclip.flv') and a page address of http: followed by the site host and /a/b/c. Today resource.URL becomes /media/clip.flv. After the change it becomes http://, the same host, then /media/clip.flv. For a page containing connalert("%2Fv.flv") and no single-quoted call, both methods return null today. After the change ResolveVideoURL2 returns a location pointing at /v.flv on the page's host, and ResolveVideoURL passes %2Fv.flv to the title lookup. For connalert('http%3A%2F%2Fcdn%2Fa.flv') the result stays http://cdn/a.flv, because the decoded capture contains "://" and is returned untouched.

Edge cases: an empty single-quoted argument, connalert(''), now also tries the double-quoted form. That form almost certainly finds nothing on such a page, so the result stays null. A bare page address without a scheme gets http:// for resolution only, and only for relative captures. A capture that is just a file name resolves against the page's folder, as a browser would resolve it.

A test should pin down four things. Single-quoted absolute addresses come out byte for byte as today. Double-quoted calls are found. Root-relative and folder-relative captures resolve against both a scheme-less and a schemed page address. An unparsable page address leaves the decoded capture as it is. ResolveVideoURL should still return null in every case.

@@ -1,10 +1,12 @@
 /*
  * A plugin that extracts a video address from page HTML for one site, matched by UrlPattern on
- * host and path. ResolveVideoURL2 takes the first quoted argument of connalert('...'), URL-decodes
- * it and returns it in a ResourceLocation. ResolveVideoURL repeats the match and looks up a title,
+ * host and path. ResolveVideoURL2 takes the first quoted argument of connalert('...') or
+ * connalert("..."), URL-decodes it, resolves a relative address against the page address and
+ * returns it in a ResourceLocation. ResolveVideoURL repeats the match and looks up a title,
  * but it returns null on every path. Only its out title carries a result.
  */
 using MyDownloader.Core;
+using System;
 using System.Web;
 
 using Kobush;
@@ -40,16 +42,16 @@
             if (pageData.Length > 0)
             {
                 // The lazy group stops at the first closing quote, so connalert('x','y') yields x.
-                url =PageParser.match(pageData,@"connalert\('(.*?)'");
-                if (url == null || url.Length <= 0)
+                string address = MatchConnalertArgument(pageData);
+                if (address == null || address.Length <= 0)
                 {
                     return null;
                 }
                 // Escapes such as %3A are turned back into characters before the address is
                 // stored.
-                url = HttpUtility.UrlDecode(url);
+                address = HttpUtility.UrlDecode(address);
 
-                resource.URL = url;
+                resource.URL = ToAbsoluteAddress(url, address);
                 return resource;
             }
 
@@ -63,7 +65,7 @@
             ResourceLocation resource = new ResourceLocation();
             if (pageData.Length > 0)
             {
-                url = PageParser.match(pageData, @"connalert\('(.*?)'");
+                url = MatchConnalertArgument(pageData);
                 // The title lookup runs before the emptiness check, even when url is null.
                 videoTitle = PageParser.GetYouTubeAccurateTitle(url, pageData);
 
@@ -78,6 +80,48 @@
 
             return null;            
          }
+
+        private static string MatchConnalertArgument(string pageData)
+        {
+            string argument = PageParser.match(pageData, @"connalert\('(.*?)'");
+            if (argument == null || argument.Length <= 0)
+            {
+                // Some pages quote the argument with double quotes instead.
+                argument = PageParser.match(pageData, "connalert\\(\"(.*?)\"");
+            }
+            return argument;
+        }
+
+        private static string ToAbsoluteAddress(string pageUrl, string address)
+        {
+            if (address.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                return address;
+            }
+            if (pageUrl == null || pageUrl.Length <= 0)
+            {
+                return address;
+            }
+
+            string basePage = pageUrl;
+            if (basePage.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                basePage = "http://" + basePage;
+            }
+
+            Uri baseUri;
+            if (!Uri.TryCreate(basePage, UriKind.Absolute, out baseUri))
+            {
+                return address;
+            }
+
+            Uri combined;
+            if (!Uri.TryCreate(baseUri, address, out combined))
+            {
+                return address;
+            }
+            return combined.ToString();
+        }
     }
 
 
